The allowed ranges for the heat pump plant settings exist only as bare numbers inside the validator's constructor: -30 to 20 °C for both switch-off temperatures, -10 to 2 °C for the bivalence point, -3 to 5 °C for the minimum source temperature and 3 to 10 for the condenser temperature difference. Input forms cannot learn these limits, so they cannot bound their fields or show the permitted range until validation fails. The limits should be readable from outside the validator, in the same units the rules use, and the rules should keep checking exactly the same ranges.

Today `WpAnlageValidator` builds every range rule from integer literals typed directly into its constructor. The two switch temperatures use -30 and 20, `Bivalenzpunkt` uses -10 and 2, `TempScInMin` uses -3 and 5, and `DeltaTVerfluessigerBetrieb` uses 3 and 10. The temperature calls also pass `UnitConvert.Celsius`, and the constructor comment says these are Celsius numbers while the model stores Celsius plus 273.15. The conversion probably happens inside those project-specific overloads.

The weakness is that nothing outside the constructor can get at these numbers. A form that edits a `WpAnlage` has to hard-code its own copy of -10 and 2 to limit an input field or print a hint. Otherwise it only finds the range after the fact, when `CheckBivalenzpunkt` returns false. Two copies of the same limits drift apart as soon as someone changes one of them. This is specific to this validator: the limits are the domain knowledge it holds, and they are currently locked inside rule-building code.

I will add public constants to `WpAnlageValidator` for each bound and pass them to the rules where the literals stand now. I am putting them on the validator and not on `WpAnlage`. The model only stores values and has no opinion on their ranges, while the validator is the place that enforces them. A form that already creates a `WpAnlageValidator` can read the constants without any new dependency.

I am making the constants `int`, not `double`, even though the properties are doubles. The rule calls currently receive int literals, and the overload resolution that works with those literals also works with int constants holding the same values. If one of these custom overloads takes an integral parameter, a `const double` would not compile there. An int converts implicitly to double wherever the parameter is double. All limits are whole numbers, so an int loses nothing.

The temperature constants are in degrees Celsius and carry that in their names, for example `BivalenzpunktUntergrenzeCelsius`. That matches what the rules receive together with `UnitConvert.Celsius`. A caller comparing against a stored value therefore has to add 273.15, the same offset `SetDefaultValues` uses. The two `DeltaTVerfluessigerBetrieb` limits have no suffix because that value is a plain difference with no offset, and its rule passes no unit argument. A block comment above the constants states both points, so a caller does not mix up the scales.

`TempWpAusUnter` and `TempZusatzheizungAusUeber` share the range -30 to 20, so one pair of constants, `TempAusschaltUntergrenzeCelsius` and `TempAusschaltObergrenzeCelsius`, serves both rules. Separate pairs would suggest that the two fields could differ, which the current rules do not allow. The `When` clauses on those rules stay as they are: the bounds still apply only while `WpAusUnter` or `ZusatzheizungAusUeber` is true. The ordering rule between the two temperatures compares field against field and has no literal, so it stays untouched.

Behaviour has to stay identical, and it does, because each constant holds exactly the literal it replaces. Take the default `Bivalenzpunkt` of -5 °C, stored as 268.15. It is checked against -10 and 2 °C before the change and against `BivalenzpunktUntergrenzeCelsius` (-10) and `BivalenzpunktObergrenzeCelsius` (2) after it, so it passes either way. A `DeltaTVerfluessigerBetrieb` of 2.5 is compared against 3 in both versions and fails with the same `RS_WpAnlageTemperaturdifferenzAmVerfluessigerImBetriebGroesserGleich` message. Messages, rule order and the `Check` sequence do not change.

Several comments have to stay true. The constructor comment on the first rule now says the limits come from the Celsius constants. The `DeltaTVerfluessigerBetrieb` comment still mentions 3 and 10, but names their constants too. The `Bivalenzpunkt` and `TempScInMin` comments quote -10 to 2 °C and -3 to 5 °C, which remain correct because those are the constants' values. The comment on `DeltaTVerfluessigerBetrieb` in `WpAnlage` (3 to 10) also still holds.

The resource messages probably contain the limit numbers in their text. They are not derived from the constants, so changing a constant later would still mean updating the message resources. That is outside this change, and the constants at least give one place in code to look.

A test should tie each constant to the rule it feeds. For example, a candidate with `Bivalenzpunkt` set to `BivalenzpunktObergrenzeCelsius + 273.15` must pass `CheckBivalenzpunkt`, and the same value plus 0.5 must fail it. Likewise, `DeltaTVerfluessigerBetrieb` equal to `DeltaTVerfluessigerBetriebUntergrenze` must pass `CheckDeltaTVerfluessigerBetrieb`. A fresh `WpAnlage` should still pass both `CheckTempScInMin` and `CheckTempZusatzheizungEin`, with its 5 °C source temperature sitting exactly on `TempScInMinObergrenzeCelsius`.

@@ -180,6 +180,44 @@
 
     public class WpAnlageValidator : ModelItemValidator<WpAnlage>, IModelCheckable
     {
+        // Allowed ranges of the validated values, so forms can bound their inputs the same way the
+        // rules do. Temperature limits are whole degrees Celsius and are applied with
+        // UnitConvert.Celsius, so a stored value has to be compared as Celsius plus 273.15; the
+        // DeltaT limits are plain differences without offset.
+
+        /// <summary>
+        /// Lower limit in °C for TempWpAusUnter and TempZusatzheizungAusUeber while the matching switch is on.
+        /// </summary>
+        public const int TempAusschaltUntergrenzeCelsius = -30;
+        /// <summary>
+        /// Upper limit in °C for TempWpAusUnter and TempZusatzheizungAusUeber while the matching switch is on.
+        /// </summary>
+        public const int TempAusschaltObergrenzeCelsius = 20;
+        /// <summary>
+        /// Lower limit in °C for Bivalenzpunkt.
+        /// </summary>
+        public const int BivalenzpunktUntergrenzeCelsius = -10;
+        /// <summary>
+        /// Upper limit in °C for Bivalenzpunkt.
+        /// </summary>
+        public const int BivalenzpunktObergrenzeCelsius = 2;
+        /// <summary>
+        /// Lower limit in °C for TempScInMin.
+        /// </summary>
+        public const int TempScInMinUntergrenzeCelsius = -3;
+        /// <summary>
+        /// Upper limit in °C for TempScInMin.
+        /// </summary>
+        public const int TempScInMinObergrenzeCelsius = 5;
+        /// <summary>
+        /// Lower limit for DeltaTVerfluessigerBetrieb (a difference, no offset).
+        /// </summary>
+        public const int DeltaTVerfluessigerBetriebUntergrenze = 3;
+        /// <summary>
+        /// Upper limit for DeltaTVerfluessigerBetrieb (a difference, no offset).
+        /// </summary>
+        public const int DeltaTVerfluessigerBetriebObergrenze = 10;
+
         /// <summary>
         /// Check and the single-property Check methods validate this plant. It has no public
         /// getter, so it must be assigned before any of those calls.
@@ -196,17 +234,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public WpAnlageValidator()
         {
-            // The limits are Celsius numbers passed with UnitConvert.Celsius, while the model
-            // holds Celsius plus 273.15; the When clause turns off both bounds while WpAusUnter is
-            // false.
+            // The limits are the Celsius constants above, passed with UnitConvert.Celsius, while
+            // the model holds Celsius plus 273.15; the When clause turns off both bounds while
+            // WpAusUnter is false.
             RuleFor(wpanlage => wpanlage.TempWpAusUnter)
-                .GreaterThanOrEqualTo(-30, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageAusschalttemperaturWaermepumpeGroesserGleich)
-                .LessThanOrEqualTo(20, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageAusschalttemperaturWaermepumpeKleinerGleich)
+                .GreaterThanOrEqualTo(TempAusschaltUntergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageAusschalttemperaturWaermepumpeGroesserGleich)
+                .LessThanOrEqualTo(TempAusschaltObergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageAusschalttemperaturWaermepumpeKleinerGleich)
                 .When(wpanlage => wpanlage.WpAusUnter);
 
             RuleFor(wpanlage => wpanlage.TempZusatzheizungAusUeber)
-                .GreaterThanOrEqualTo(-30, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageEinschalttemperaturZusatzheizungGroesserGleich)
-                .LessThanOrEqualTo(20, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageEinschalttemperaturZusatzheizungKleinerGleich)
+                .GreaterThanOrEqualTo(TempAusschaltUntergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageEinschalttemperaturZusatzheizungGroesserGleich)
+                .LessThanOrEqualTo(TempAusschaltObergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageEinschalttemperaturZusatzheizungKleinerGleich)
                 .When(wpanlage => wpanlage.ZusatzheizungAusUeber);
 
             // This rule compares two fields and applies only when both switches are on. For
@@ -220,20 +258,21 @@
             // Unlike the switch-dependent rules, this one always applies: the Bivalenzpunkt must
             // lie between -10 °C and 2 °C, so the default of -5 °C passes.
             RuleFor(wpanlage => wpanlage.Bivalenzpunkt)
-                .GreaterThanOrEqualTo(-10, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageBivalenzpunktGroesserGleich)
-                .LessThanOrEqualTo(2, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageBivalenzpunktKleinerGleich);
+                .GreaterThanOrEqualTo(BivalenzpunktUntergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageBivalenzpunktGroesserGleich)
+                .LessThanOrEqualTo(BivalenzpunktObergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageBivalenzpunktKleinerGleich);
 
             // The allowed range is -3 °C to 5 °C, and the default of 5 °C sits exactly on the
             // upper bound.
             RuleFor(wpanlage => wpanlage.TempScInMin)
-                .GreaterThanOrEqualTo(-3, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageMinQuellentemperaturGroesserGleich)
-                .LessThanOrEqualTo(5, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageMaxQuellentemperaturKleinerGleich);
+                .GreaterThanOrEqualTo(TempScInMinUntergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageMinQuellentemperaturGroesserGleich)
+                .LessThanOrEqualTo(TempScInMinObergrenzeCelsius, UnitConvert.Celsius, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageMaxQuellentemperaturKleinerGleich);
 
             // There is no unit argument here because the value is a plain difference, compared
-            // directly with 3 and 10.
+            // directly with DeltaTVerfluessigerBetriebUntergrenze (3) and
+            // DeltaTVerfluessigerBetriebObergrenze (10).
             RuleFor(wpanlage => wpanlage.DeltaTVerfluessigerBetrieb)
-                .GreaterThanOrEqualTo(3, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageTemperaturdifferenzAmVerfluessigerImBetriebGroesserGleich)
-                .LessThanOrEqualTo(10, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageTemperaturdifferenzAmVerfluessigerImBetriebKleinerGleich);
+                .GreaterThanOrEqualTo(DeltaTVerfluessigerBetriebUntergrenze, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageTemperaturdifferenzAmVerfluessigerImBetriebGroesserGleich)
+                .LessThanOrEqualTo(DeltaTVerfluessigerBetriebObergrenze, QuareTix.GeoTSol.Properties.Resources.RS_WpAnlageTemperaturdifferenzAmVerfluessigerImBetriebKleinerGleich);
 
         }
 
